Gingerbread men, both the basic one and the fire variant, are meant to fight only with the melee attacks and damage we give them. Today the shared remodel clears just the random weapons it takes from the base creature. Any random shield, armour piece, item set or single random item on that base still comes along, so a cookie could spawn with gear at its own strength, or even a ranged weapon, on top of its attacks. A cookie should take no random gear from its base. Default attacks, health, faction and later additions should stay as they are.

Build promises a creature whose only weapons are melee attacks with the damage the caller passes in. It does two things to get there. It runs the clone's m_defaultItems through MobParts.MeleeOnlyAttacks, and it replaces m_randomWeapon with an empty array. The comment above those lines gives the reason for the second step: no random weapon should be picked on top of the converted attacks.

That reasoning is right but stops one field in. Humanoid has several sources of random gear besides m_randomWeapon: m_randomShield, m_randomArmor, m_randomSets and m_randomItems. The clone takes all of them from its base, and the present lines leave four of the five alone. None of their contents pass through MeleeOnlyAttacks, so whatever is drawn from them keeps the damage and attack type it was made with. The sets matter most, because a set can contain weapons, which is exactly what clearing m_randomWeapon is supposed to rule out.

Take a base with one default claw attack, one entry in m_randomWeapon and one entry in m_randomSets that holds a club worth 30 blunt, and a caller that passes 10 blunt. Under the present lines the claw is handed to MeleeOnlyAttacks with the 10 blunt and the random weapon is gone, but m_randomSets still has length 1. The spawned cookie can therefore be given the club and hit for 30. Under the new lines m_randomSets has length 0, and the claw is the only thing left from the base.

A second case is a base with a shield in m_randomShield and nothing else random. Today the array keeps its one entry, so the cookie can turn up holding a full shield over its remodelled body, which looks wrong and probably lets it block. Afterwards the array is empty and the cookie is bare-handed. If every pool on the base is already empty, both versions give the same creature.

I still have to check which of these pools the Greydwarf prefab actually fills in the game version we build against. I don't think the answer decides whether to do this. The guarantee belongs to Build, and at present it depends on the base happening to have nothing in four fields that Build never looks at. A game update or another mod that alters the Greydwarf could fill one of them, and the cookie would quietly pick it up.

One alternative is to send the random pools through MeleeOnlyAttacks too, so their items would survive with the right damage. I don't want that. It would give the cookies attacks they do not have now and make them vary from spawn to spawn, while the existing treatment of m_randomWeapon already shows the intent: random gear is dropped, not converted. Extending that choice to the remaining pools is the smaller and more consistent step. I also keep empty arrays and avoid null, because that is what the m_randomWeapon line does and the game most likely reads the length of these arrays without checking them first.

I would rather not add four more assignments to the middle of Build. The default items and the pools are a single decision about what the creature carries, so I move them together into a private SetMeleeLoadout, which Build calls where the old lines stood. The MeleeOnlyAttacks call keeps its arguments and m_deathEffects is still set right after it. With five empty arrays in one place, importing System reads better than spelling out System.Array each time.

Order matters in one spot. SetMeleeLoadout assigns m_defaultItems outright, and NewAttacks.Man runs near the end of Build with the same damage. It probably appends to those default items, so it has to stay after the loadout step, otherwise the extra attacks would be converted along with the rest. The order is already right and I leave it, but I note the dependency in the comment there, since the loadout now hides behind a method name.

The signature of Build does not change, so the ember variant, which calls it with its own albedo, gets the same guarantee without being touched. That is a difference its owner could notice: if it relied on a random shield or set from the base, that gear is gone. A caller that wants random gear can still put it on the prefab after Build returns, because the creature comes back unregistered. I say so in the comment above Build. The header comment also needs to mention the emptied pools.

A test should start from a base with one entry in each of the five random fields and check that all five are empty on the prefab Build returns. It should also check that m_defaultItems still holds the converted attacks plus whatever NewAttacks contributes, and that the base prefab's own arrays are untouched. The last point should hold because the new code only assigns to the clone's fields and never writes into an array the base may share.

@@ -1,11 +1,12 @@
 /*
  * Registers the basic gingerbread man for the Meadows and Black Forest and provides Build, the
  * cookie remodel that the fire variant shares. Build clones a Greydwarf, puts back the localized
- * name, and shrinks and reskins the clone. It then sets health and faction and swaps its items for
- * melee-only attacks with the given damage. Last, it adds the wobble, the death cry, the props and
- * the extra attacks. It returns the creature unregistered, so each caller adds it after its own
- * changes.
+ * name, and shrinks and reskins the clone. It then sets health and faction, swaps its default items
+ * for melee-only attacks with the given damage, and empties every pool of random gear it took from
+ * the Greydwarf. Last, it adds the wobble, the death cry, the props and the extra attacks. It
+ * returns the creature unregistered, so each caller adds it after its own changes.
  */
+using System;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -69,7 +70,8 @@
     }
 
     // The cookie remodel with melee-only attacks, shared with the fire variant.
-    // The caller registers it.
+    // The caller registers it. No random gear comes over from the base creature; a caller that
+    // wants some puts it on the prefab after this returns.
     internal static CustomCreature Build(string prefabName, CreatureConfig config, string albedo,
         float health, HitData.DamageTypes damage, Character.Faction faction)
     {
@@ -91,10 +93,8 @@
         humanoid.m_health = health;
         humanoid.m_faction = faction;
 
-        // Every default item becomes a melee attack with the given damage. Random weapons are
-        // emptied so none is picked on top.
-        humanoid.m_defaultItems = MobParts.MeleeOnlyAttacks(prefabName, humanoid.m_defaultItems, damage);
-        humanoid.m_randomWeapon = System.Array.Empty<GameObject>();
+        // Melee attacks with the given damage, and no random gear on top.
+        SetMeleeLoadout(humanoid, prefabName, damage);
         humanoid.m_deathEffects = MobParts.CrumbleDeath(humanoid.m_deathEffects);
 
         MonsterAI ai = prefab.GetComponent<MonsterAI>();
@@ -108,8 +108,31 @@
         prefab.AddComponent<GingerbreadManDeathCry>();
         // Props, then the extra attacks.
         MobDressing.Man(prefab);
-        // The extra attacks get the same damage set as the melee attacks.
+        // The extra attacks get the same damage set as the melee attacks. They come after
+        // SetMeleeLoadout, which replaces the default items outright.
         NewAttacks.Man(prefab, damage);
         return creature;
     }
+
+    // Settles everything the clone carries over from its base: the default items become melee
+    // attacks, and all random gear goes.
+    private static void SetMeleeLoadout(Humanoid humanoid, string prefabName,
+        HitData.DamageTypes damage)
+    {
+        // Every default item becomes a melee attack with the given damage.
+        humanoid.m_defaultItems = MobParts.MeleeOnlyAttacks(prefabName, humanoid.m_defaultItems, damage);
+
+        // A humanoid can also be given items from the pools below. Those items never go through
+        // MeleeOnlyAttacks, so they would keep their own damage and attack type. One entry in any
+        // pool is enough to break the loadout, so every pool is emptied.
+        humanoid.m_randomWeapon = Array.Empty<GameObject>();
+        humanoid.m_randomShield = Array.Empty<GameObject>();
+        humanoid.m_randomArmor = Array.Empty<GameObject>();
+
+        // A set can hold weapons too, so clearing the random weapons alone does not cover it.
+        humanoid.m_randomSets = Array.Empty<Humanoid.ItemSet>();
+
+        // Single items, each with its own chance.
+        humanoid.m_randomItems = Array.Empty<Humanoid.RandomItem>();
+    }
 }
